Every scene built for the tests assumes exactly four players. The GameOver spots, the lobby spots, the board's spawn points, player offsets and icons, the race lanes, the maze spawns and the maze chest's slots are all made with a literal 4. So a test cannot build a smaller table, such as a two-player board with two icons or a one-lane race, without copying the scene builders. I want one setting that tests can change before a scene loads to choose how many seats every scene gets. Left alone, every scene must build exactly as it does today.

The scene builders here are the stand-in for Unity scenes, and every one of them hard-codes the seat count as a bare 4. BuildGameOver makes spot0 to spot3 at x 0, 2, 4 and 6. LobbyScene makes four children named spot at z 5. Board.Build makes spawn0 to spawn3 behind point 0, four player offsets from -0.2 to -0.8 along z, and four stacked icon images. RaceScene adds lane0 to lane3. MazeScene gives each of its two levels four spawns and gives the chest four slot children. The value is repeated in about ten places and sits in several comments as well. Nothing lets a test ask for a smaller table.

The need is simple. A test that wants to check how the HUD icons or the GameOver spots line up with two players gets four of each today, and the extra seats are just noise. A test that wants a single racer still gets four lanes. Because the literal is spread across three classes, the only way around it is to copy a whole scene builder, and the copy then drifts from the real one.

I will add one static on Host, seats, defaulting to 4, and read it in every builder through a small Seats() method. I put it on Host rather than on Board, because Host owns the GameOver and Lobby builders and both Board and MiniGames already have `using static Host;`. They can therefore call Seats() without a prefix, just as they call Child and Box. One knob covers every scene, which is the point. Separate counts on Board and MiniGames would let the board and the mini-games disagree about how many players there are.

Another shape the code suggests is to follow Board.points and Board.fork, which are plain fields that Build reads as they are. I still want a clamp between the field and its use. Seats() returns the field limited to the range 1 to 4. Zero would build scenes with no spawn points at all, and a negative number would make Enumerable.Range throw. Anything above 4 would build spawn points and icons for pawns that GameSettings probably does not hold. It would also put race lanes past what the triggers were laid out for: the jump, first lose and win boxes are 20 deep around z 3, and the comments on them reason about the four lanes at z 0 to 6. Clamping keeps every layout inside the geometry that the comments describe. The cost is that a bad value is quietly corrected instead of reported, which I accept for a test-scene helper.

In BuildGameOver and LobbyScene I read Seats() once into a local n and use it for both the Enumerable.Range that creates the children and the loop that positions them. The two counts then cannot disagree; if they did, the loop would index past the array. The naming stays as it is: the GameOver children keep "spot" + i, and the lobby children all keep the shared name spot. Some tests probably look children up by those names.

In Board.Build the seat count feeds three things: the spawn points, the player offsets, and the icon loop further down. I read it once near the spawn points into a local called seated and reuse it for the icons, so the HUD never shows more icons than there are spawn points. The positions follow the same formulas as today. Spawn i still sits at Point(0) + (0, 0, -1 - i), offset i is -0.2 × (i + 1) along z, and icon i is at local y 50 × i. Only the upper bound changes.

RaceScene uses the count for both the lane loop and the position loop. The jump, first lose and win triggers are 20 deep around z 3, so they still cross every lane when there are fewer. The second lose box is 1 deep at z 2, so it covers lane 1 only, and that lane does not exist when there is one seat. I leave the box in place because it simply has nobody to hit, and I say so in its comment instead of moving it.

In MazeScene both levels get one spawn per seat at z -6. The chest gets one FCMain slot per seat, because the slots are probably handed out one per player, just like the spawns. The spline and the chest box stay where they are.

For a worked example, take the board with points = 30 and seats left at 4. Seats() returns 4. The spawn points are (-10, 6, -1) to (-10, 6, -4), the offsets run from -0.2 to -0.8, and there are four icons at local y 0, 50, 100 and 150. That is exactly what the present lines produce, so the existing tests see no difference. That includes the lobby check that waits for nine children.

Now set seats = 2 before loading Level1. Seats() returns 2. The spawn points are spawn0 at (-10, 6, -1) and spawn1 at (-10, 6, -2), the offsets are -0.2 and -0.4 along z, and there are two icons at local y 0 and 50. GameOver gets spot0 at x 0 and spot1 at x 2, and the race gets lane0 at z 0 and lane1 at z 2. With seats = 7, Seats() returns 4 and everything is built as by default. With seats = 0 it returns 1, and each scene gets a single spot, lane and slot.

Several comments state the count as four, and each of them has to be mended. The GameOver and Lobby placement comments now describe one point per seat, with the four-seat case spelled out. The board spawn comment now describes the z formula instead of a fixed -1 to -4 range. The icon comment does the same for local y. The race lane comment now describes one lane per seat, and the trigger comment says every lane rather than all four lanes. The maze comment now describes spawns and chest slots per seat. The doc comment on the new field lists every scene it touches and says that it must be set before a scene loads.

Because seats is static, a test that lowers it has to put it back to 4, probably in its teardown, or later tests in the same run will build smaller scenes. Program only sets Board.points and Board.fork before registering the scenes, so the default of 4 covers the normal run without any further setup.

A test should pin down a few things. With the default, mode.spawnPoints, win.spawnPoint and race.spawnPoints each have length 4. With seats = 2, Board.icons has two children and mode.playerOffsets has two entries. Each maze level has two spawns, and the maze chest has two slots. It is also worth checking the clamp at both ends, with 0 giving 1 and 9 giving 4, so that nobody later loosens it without noticing.

@@ -24,6 +24,20 @@
     }
 
     /// <summary>
+    /// The number of seats every scene is built with: the spawn points on the board, at GameOver,
+    /// in the Lobby and in the Maze, the board's player offsets and icons, the race lanes and the
+    /// maze chest's slots. It is 4 unless a test sets it before the scene loads, and it stays set
+    /// for later scenes until it is changed back.
+    /// </summary>
+    public static int seats = 4;
+
+    /// <summary>
+    /// Returns seats kept between 1 and 4, the most the scenes are laid out for: 0 gives 1 and
+    /// 7 gives 4.
+    /// </summary>
+    public static int Seats() { return System.Math.Max(1, System.Math.Min(4, seats)); }
+
+    /// <summary>
     /// These hold the WinScene and Lobby of the last GameOver or Lobby scene built, so code outside
     /// that scene can reach them.
     /// </summary>
@@ -32,9 +46,11 @@
     public static void BuildGameOver()
     {
         win = new GameObject("WinScene", typeof(AudioSource)).AddComponent<WinScene>();
-        // Four spawn points, spot0 to spot3, are placed 2 units apart along x: 0, 2, 4 and 6.
-        win.spawnPoint = Enumerable.Range(0, 4).Select(i => Child(win.transform, "spot" + i)).ToArray();
-        for (int i = 0; i < 4; i++) win.spawnPoint[i].position = new Vector3(2 * i, 0, 0);
+        // One spawn point per seat, spot0 upwards, placed 2 units apart along x: with four seats
+        // they are spot0 to spot3 at 0, 2, 4 and 6.
+        int n = Seats();
+        win.spawnPoint = Enumerable.Range(0, n).Select(i => Child(win.transform, "spot" + i)).ToArray();
+        for (int i = 0; i < n; i++) win.spawnPoint[i].position = new Vector3(2 * i, 0, 0);
         win.win = new AudioClip { name = "win" };
         win.lose = new AudioClip { name = "lose" };
         win.GameOverObj = Child(win.transform, "over").gameObject;
@@ -49,9 +65,11 @@
     {
         lobby = new GameObject("Lobby").AddComponent<Lobby>();
         lobby.spawn = Child(lobby.transform, "spawn");
-        // All four lobby spawn points share the name spot and sit at x 0, 2, 4 and 6, with z 5.
-        lobby.spawnPoints = Enumerable.Range(0, 4).Select(i => Child(lobby.transform, "spot")).ToArray();
-        for (int i = 0; i < 4; i++) lobby.spawnPoints[i].position = new Vector3(2 * i, 0, 5);
+        // There is one lobby spawn point per seat; they all share the name spot and sit 2 units
+        // apart along x with z 5, so four seats give x 0, 2, 4 and 6.
+        int n = Seats();
+        lobby.spawnPoints = Enumerable.Range(0, n).Select(i => Child(lobby.transform, "spot")).ToArray();
+        for (int i = 0; i < n; i++) lobby.spawnPoints[i].position = new Vector3(2 * i, 0, 5);
         lobby.hostSettings = Child(lobby.transform, "host").gameObject;
         lobby.waitingObj = Child(lobby.transform, "waiting").gameObject;
         lobby.hostSettings.SetActive(false);
@@ -103,11 +121,13 @@
         // Each waypoint scores its own index, from 0 to points - 1.
         mode.splineScore.scores = Enumerable.Range(0, points).Select(i => (float)i).ToList();
         mode.lastPointIndex = points - 1;
-        mode.spawnPoints = Enumerable.Range(0, 4).Select(i => Child(mode.transform, "spawn" + i)).ToArray();
-        // The spawn points line up behind point 0 at z -1 to -4, and the player offsets on the
-        // next line run from -0.2 to -0.8 along z.
-        for (int i = 0; i < 4; i++) mode.spawnPoints[i].position = Point(0) + new Vector3(0, 0, -1 - i);
-        mode.playerOffsets = Enumerable.Range(0, 4).Select(i => new Vector3(0, 0, -0.2f * (i + 1))).ToArray();
+        // There is one spawn point and one player offset per seat.
+        int seated = Seats();
+        mode.spawnPoints = Enumerable.Range(0, seated).Select(i => Child(mode.transform, "spawn" + i)).ToArray();
+        // Spawn point i lines up behind point 0 at z -1 - i, and player offset i on the next line
+        // is -0.2 * (i + 1) along z; with four seats that is z -1 to -4 and -0.2 to -0.8.
+        for (int i = 0; i < seated; i++) mode.spawnPoints[i].position = Point(0) + new Vector3(0, 0, -1 - i);
+        mode.playerOffsets = Enumerable.Range(0, seated).Select(i => new Vector3(0, 0, -0.2f * (i + 1))).ToArray();
         mode.dices = new GameObject("Dices").AddComponent<Dices>();
         // There are two die Animators; Dices.Calculate pairs them with GameMode's dice numbers by
         // index, so a third number would be shown on no die.
@@ -148,8 +168,9 @@
         gm.minimap.popUpsPull = Child<Animator>(gm, "PopUpsPull");
 
         icons = Child(hud.canvas, "Icons", typeof(PlayerIcons));
-        // Four icon images are stacked 50 units apart, at local y 0, 50, 100 and 150.
-        for (int i = 0; i < 4; i++) Child(icons, "icon", typeof(Image)).localPosition = new Vector3(0, 50 * i, 0);
+        // One icon image per seat is stacked 50 units apart; four seats give local y 0, 50, 100
+        // and 150.
+        for (int i = 0; i < seated; i++) Child(icons, "icon", typeof(Image)).localPosition = new Vector3(0, 50 * i, 0);
         skip = Child(hud.canvas, "Skip", typeof(SkipButton));
         Child(skip, "Button").gameObject.SetActive(false);
     }
@@ -252,15 +273,17 @@
         RaceMiniGame race = new GameObject("Race").AddComponent<RaceMiniGame>();
         // Finds the camera that Camera just made, by its name, and adds RaceCamera to it.
         race.raceCamera = GameObject.Find("Main Camera").AddComponent<RaceCamera>();
-        for (int i = 0; i < 4; i++) race.spawnPoints.Add(Child(race.transform, "lane" + i));
-        // Lanes 0 to 3 start at x 0, with z 0, 2, 4 and 6.
-        for (int i = 0; i < 4; i++) race.spawnPoints[i].position = new Vector3(0, 0, 2 * i);
+        // There is one lane per seat; lane i starts at x 0 with z 2 * i, so four seats give z 0,
+        // 2, 4 and 6.
+        int n = Seats();
+        for (int i = 0; i < n; i++) race.spawnPoints.Add(Child(race.transform, "lane" + i));
+        for (int i = 0; i < n; i++) race.spawnPoints[i].position = new Vector3(0, 0, 2 * i);
         // The ground's top is at y 0 (its centre is at -0.5 and its height is 1), and it spans x
         // -50 to 150.
         Box("ground", new Vector3(50, -0.5f, 3), new Vector3(200, 1, 20));
         // The jump trigger, the first lose trigger and the win trigger are 20 deep around z 3, so
-        // they cross all four lanes; the second lose box is 1 deep at z 2, so it covers only lane
-        // 1.
+        // they cross every lane; the second lose box is 1 deep at z 2, so it covers only lane 1,
+        // and with a single seat it covers no lane at all.
         Box("jump", new Vector3(5.5f, 2, 3), new Vector3(1, 4, 20), true);
         Box("lose", new Vector3(12, 0.15f, 3), new Vector3(0.5f, 0.3f, 20), true);
         Box("lose", new Vector3(3, 2, 2), new Vector3(0.5f, 4, 1), true);
@@ -272,19 +295,20 @@
         Camera(new Vector3(0, 10, 0));
         maze = new GameObject("Maze").AddComponent<Maze>();
         Box("floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-        // The two levels are built alike: four spawns at z -6 and x 0, 2, 4 and 6, and the same
-        // spline from (0, 0, -6) through (-4, 0, 0) to (0, 0, 6).
+        // The two levels are built alike: one spawn per seat at z -6 and x 2 * i (four seats give
+        // x 0, 2, 4 and 6), and the same spline from (0, 0, -6) through (-4, 0, 0) to (0, 0, 6).
+        int n = Seats();
         for (int l = 0; l < 2; l++)
         {
             Maze_Level level = Child<Maze_Level>(maze, "level" + l);
-            level.spawnPoint = Enumerable.Range(0, 4).Select(i => Child(level.transform, "spawn")).ToArray();
-            for (int i = 0; i < 4; i++) level.spawnPoint[i].position = new Vector3(2 * i, 0, -6);
+            level.spawnPoint = Enumerable.Range(0, n).Select(i => Child(level.transform, "spawn")).ToArray();
+            for (int i = 0; i < n; i++) level.spawnPoint[i].position = new Vector3(2 * i, 0, -6);
             level.spline = Board.Path(new Vector3(0, 0, -6), new Vector3(-4, 0, 0), new Vector3(0, 0, 6));
             maze.levels.Add(level);
         }
         // The chest is a 2-unit trigger box whose base sits at the spline's end, (0, 0, 6); it
-        // holds four slot children, each with an FCMain.
+        // holds one slot child per seat, each with an FCMain.
         Slots slots = Box("Chest", new Vector3(0, 1, 6), new Vector3(2, 2, 2), true).gameObject.AddComponent<Slots>();
-        slots.slots = Enumerable.Range(0, 4).Select(i => Child(slots.transform, "slot", typeof(FCMain)).gameObject).ToArray();
+        slots.slots = Enumerable.Range(0, n).Select(i => Child(slots.transform, "slot", typeof(FCMain)).gameObject).ToArray();
     }
 }
